In the scheduled report mail, a single report that throws stops every report after it in the list. The mail still goes out with whatever was gathered before, and its text says nothing about the gap, so the recipient cannot tell a broken report from one that is switched off or has nothing to send. Each enabled report should get its chance whatever happens to the others, in today's order. The mail text should name the reports that could not be completed and those that produced no file, and stay as it is when there are none. The error log should say which report failed.

The weakness sits in `Send`. It reads sixteen settings flags one after another and calls `GetRPData` for each one that equals "1", all inside a single try block. The catch at the bottom writes the exception to the error log, and then the method carries on to build the subject and mail the `files` list. So an exception in one report is survivable for the mail as a whole, but it silently costs every report that comes later in the sequence.

What makes this worse is that the recipient gets no hint. The body passed to `EmailSender.Send` is a fixed sentence saying that the mail is automatic. A mail with one attachment looks exactly the same whether one report is enabled or ten are enabled and the second one threw. The log entry holds only the exception text, so even somebody reading the log has to work out from the stack which report it was.

Take a concrete case: the flags for total sales, delivery and discounts are "1", the rest are not, and the delivery report throws. Today `files` holds the total sales path, control jumps to the catch, and the discount flag is never read. The mail goes out with one attachment and the usual sentence. With the loop I have in mind, the delivery exception is caught on its own, the discount report is built next, both good files are attached, and the body gains a second line reading "These reports could not be completed: Delivery Report."

The cheapest fix would be to wrap each of the sixteen blocks in its own try and catch. That multiplies a block that is already repeated sixteen times, and every copy would need the same bookkeeping for failures. The blocks differ only in the flag, the enum member and, now, a readable name, which is really a table. I therefore put those three things in one array, `ScheduledReports`, and let `Send` walk it with a single try and catch inside the loop.

The array keeps the sequence of the present blocks, which is not the declaration order of `SendReportEnum`: cash in and out follows cashier out, for instance, and the card type report comes after delivery. Attachments therefore stay in the order the recipient knows. I do not want to loop over the enum values, since that would reorder the mail and still leave the flag lookup to be solved. The comment on the enum should point to the array, as that is now where the order is decided.

Each entry carries its flag test as a `Func<bool>` and not as a value. The settings have to be read when a send runs, not when the class is first touched, otherwise a flag changed while the program is open would be ignored. It also lets the e-invoice entry keep its two-part condition, with the flag tested first and `Util.IsKSAEInvoiceEnabled()` only after it, just as now.

There is a second kind of silence besides exceptions. The comment above `GetRPData` says that each existing file is added to the list, so a report can finish without error and still add nothing. For a recipient that is again indistinguishable from a report that was never asked for. I compare `files.Count` before and after the call, and when it has not grown the report goes on a second list, which the body introduces with "These reports had no file to attach:". With only the advanced daily report enabled and nothing produced, today's mail is just the fixed sentence; afterwards it also says that the Advanced Daily Report had no file.

I keep failed and empty apart because they call for different reactions. An empty report may be perfectly normal, while a failed one needs somebody to look at the log. A report that throws lands only on the failed list, because the exception skips the count comparison. That holds even if it had already added some paths before throwing. Those paths stay in `files` and are mailed, as they are today, which is why the wording is "could not be completed" and not "is missing".

The flag test runs inside the try as well. If reading a setting throws, the present code abandons everything after it, and leaving the test outside the try would be worse, as the exception would escape `Send` on its thread. Inside it, that one entry is logged and named as failed. The small oddity is that a report whose flag cannot be read is named even if nobody wanted it. I accept that, since an unreadable setting is worth knowing about.

The body is assembled in a small helper, `BuildMailBody`, which starts from the existing sentence word for word. If both lists are empty it returns exactly that sentence, so a healthy mail does not change. Each extra statement is a full sentence on a new line. I do not know here whether the mail is sent as plain text or HTML, and that is still to be checked, but the sentences read properly even if the line breaks collapse into spaces.

I leave `GetRPData` itself alone. The send-reports form calls it directly, once per ticked box, with its own list, and it should go on receiving exceptions as it does now. Isolating failures is the concern of the unattended mail, so it belongs in `Send`. The signature, the enum members and the parameterless constructor that the program start-up uses all stay the same.

Logging keeps the same `clsUtil.writeerrlog` call with the same second argument, but it now runs once per failing report and puts the report title in front of the exception text. If something common to all reports is broken, there can be as many entries as there are enabled reports. That is noisier than one entry, but accurate. I still want to check that the second argument does nothing that would be a nuisance when repeated.

The scheduling side does not retry. The date is written to the settings row straight after `SendAsync()` starts the thread, so a failed report is not attempted again that day by the schedule check. Moving that write until after the mail would bring its own question of repeated mails after a partial success, so I leave it and extend the comment there to say that a failed report is only named. Naming it in the mail is what makes that tolerable, because someone then knows to send it by hand.

A test should pin down four things. A report that throws in the middle leaves the reports on both sides attached and in order. Its title shows up on the failed line and not on the no-file line. A report that adds no path shows up on the no-file line only. And a run where every enabled report attaches something, or where none is enabled, yields the original sentence with nothing after it. `BuildMailBody` takes only two lists, so the wording can be checked without a database or a main form.

@@ -2,7 +2,8 @@
  * Builds report files and emails them on a weekly or monthly schedule, and also builds stock
  * request PDFs. The constructor runs the schedule check, which may start `Send` on a background
  * thread. `Send` calls `GetRPData` once per enabled report, in a fixed order, to collect temp file
- * paths, then mails them all in one message. Report grids and forms are built through
+ * paths, then mails them all in one message. A report that fails does not stop the others; the
+ * message text names the failed reports and those without a file. Report grids and forms are built through
  * `Program.mainForm.Invoke`, so those steps run on the UI thread while the caller waits.
  * `CreatePurchaseRequest` and `SendStockRequest` write a stock request PDF into the temp folder
  * and add its path to the caller's list; `AutoSendStockRequest` mails the one that
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Identifies the reports `GetRPData` can build. Values start at 0 and count up in
-        /// declaration order. `Send` picks members by settings flags, not by these numbers.
+        /// declaration order. `Send` picks members by settings flags, not by these numbers, and
+        /// mails them in the order of `ScheduledReports`.
         /// </summary>
         public enum SendReportEnum
         {
@@ -63,6 +65,46 @@
         }
 
         /// <summary>
+        /// One report of the scheduled mail. `Title` is the name used in the mail text and in the
+        /// error log. `IsEnabled` reads the settings each time it is called.
+        /// </summary>
+        private class ScheduledReport
+        {
+            public readonly SendReportEnum ReportType;
+            public readonly string Title;
+            public readonly Func<bool> IsEnabled;
+
+            public ScheduledReport(SendReportEnum reportType, string title, Func<bool> isEnabled)
+            {
+                ReportType = reportType;
+                Title = title;
+                IsEnabled = isEnabled;
+            }
+        }
+
+        // The order here is the order in which `Send` builds and attaches the reports.
+        private static readonly ScheduledReport[] ScheduledReports = new ScheduledReport[]
+        {
+            new ScheduledReport(SendReportEnum.SalesTotal, "Sales Total", () => SettingsHelper.GetField(SettingsHelper.ReportFields.TotalSales).ToString() == "1"),
+            new ScheduledReport(SendReportEnum.DetailSalesReport, "Detail Sales", () => SettingsHelper.GetField(SettingsHelper.ReportFields.DetailSalesReport).ToString() == "1"),
+            new ScheduledReport(SendReportEnum.SalesReportfortheday, "Sales Report For The Day", () => SettingsHelper.GetField(SettingsHelper.ReportFields.SalesReportforthedayf).ToString() == "1"),
+            new ScheduledReport(SendReportEnum.CashierOut, "Cashier Out", () => SettingsHelper.GetField(SettingsHelper.ReportFields.CashierOut).ToString() == "1"),
+            new ScheduledReport(SendReportEnum.CashInOut, "Cash-In.Out", () => SettingsHelper.GetField(SettingsHelper.ReportFields.Cashin).ToString() == "1"),
+            new ScheduledReport(SendReportEnum.GratuityReport, "Gratuity Report", () => SettingsHelper.GetField(SettingsHelper.ReportFields.GratuityReport).ToString() == "1"),
+            new ScheduledReport(SendReportEnum.SalesByEmployee, "Sales By Employee", () => SettingsHelper.GetField(SettingsHelper.ReportFields.SalesByEmployee).ToString() == "1"),
+            new ScheduledReport(SendReportEnum.DeliveryReport, "Delivery Report", () => SettingsHelper.GetField(SettingsHelper.ReportFields.DeliveryReport).ToString() == "1"),
+            new ScheduledReport(SendReportEnum.SalesReportByCardTypes, "Sales Report By Card Types", () => SettingsHelper.GetField(SettingsHelper.ReportFields.SalesReportByCard).ToString() == "1"),
+            new ScheduledReport(SendReportEnum.CancelledOrderHistory, "Cancelled Order History", () => SettingsHelper.GetField(SettingsHelper.ReportFields.CancelledOrderHistory).ToString() == "1"),
+            new ScheduledReport(SendReportEnum.DiscountReport, "Discount Report", () => SettingsHelper.GetField(SettingsHelper.ReportFields.DiscountReport).ToString() == "1"),
+            new ScheduledReport(SendReportEnum.Summery, "End Of Day", () => SettingsHelper.GetField(SettingsHelper.ReportFields.EndOfDay).ToString() == "1"),
+            new ScheduledReport(SendReportEnum.EmployeeOperations, "Employee Operations", () => SettingsHelper.GetField(SettingsHelper.ReportFields.EmployeeOperations).ToString() == "1"),
+            new ScheduledReport(SendReportEnum.AdvancedDaily, "Advanced Daily Report", () => SettingsHelper.GetField(SettingsHelper.ReportFields.AdvancedDailyReport).ToString() == "1"),
+            new ScheduledReport(SendReportEnum.Jounrals, "Journals", () => SettingsHelper.GetField(SettingsHelper.ReportFields.Journals).ToString() == "1"),
+            // The KSA e-invoice report needs both its own flag and the feature check to pass.
+            new ScheduledReport(SendReportEnum.KSAEinvoice, "KSA E-Invoice", () => SettingsHelper.GetField(SettingsHelper.ReportFields.KSAEinvoice).ToString() == "1" && Util.IsKSAEInvoiceEnabled())
+        };
+
+        /// <summary>
         /// Creating an instance runs the schedule check at once, so constructing this class may
         /// start a background send.
         /// </summary>
@@ -100,7 +142,8 @@
                                     SendAsync();
                                     // The date is written right after the thread starts, not after
                                     // the mail goes out. A send that fails later still leaves
-                                    // today recorded.
+                                    // today recorded, and a single report that fails is only
+                                    // named in the mail, not tried again.
                                     clsDBProcess.DBExec(string.Format("update bas_d set filed15='{0}' where bash_code='SR' AND basd_code=100", DateTime.Now.Date.ToSQLDateTime()), true);
                                 }
                             }
@@ -133,85 +176,37 @@
         }
         /// <summary>
         /// Each report whose settings flag is "1" adds zero or more file paths to `files`. The mail
-        /// is sent even when the list is empty.
+        /// is sent even when the list is empty. Reports that fail or add no file are named in the
+        /// mail text.
         /// </summary>
         public void Send()
         {
 
             List<string> files = new List<string>();
-            try
-            {
-            // One try block covers every report. An exception in one report skips all the reports
-            // after it, but the files gathered so far are still mailed below.
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.TotalSales).ToString() == "1")
-            {
-                GetRPData(SendReportEnum.SalesTotal, files);
-            }
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.DetailSalesReport).ToString() == "1")
-            {
-                GetRPData(SendReportEnum.DetailSalesReport, files);
-            }
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.SalesReportforthedayf).ToString() == "1")
-            {
-                GetRPData(SendReportEnum.SalesReportfortheday, files);
-            }
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.CashierOut).ToString() == "1")
-            {
-                GetRPData(SendReportEnum.CashierOut, files);
-            }
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.Cashin).ToString() == "1")
-            {
-                GetRPData(SendReportEnum.CashInOut, files);
-            }
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.GratuityReport).ToString() == "1")
-            {
-                GetRPData(SendReportEnum.GratuityReport, files);
-            }
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.SalesByEmployee).ToString() == "1")
-            {
-                GetRPData(SendReportEnum.SalesByEmployee, files);
-            }
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.DeliveryReport).ToString() == "1")
-            {
-                GetRPData(SendReportEnum.DeliveryReport, files);
-            }
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.SalesReportByCard).ToString() == "1")
-            {
-                GetRPData(SendReportEnum.SalesReportByCardTypes, files);
-            }
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.CancelledOrderHistory).ToString() == "1")
-            {
-                GetRPData(SendReportEnum.CancelledOrderHistory, files);
-            }
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.DiscountReport).ToString() == "1")
-            {
-                GetRPData(SendReportEnum.DiscountReport, files);
-            }
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.EndOfDay).ToString() == "1")
-            {
-                GetRPData(SendReportEnum.Summery, files);
-            }
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.EmployeeOperations).ToString() == "1")
-            {
-                GetRPData(SendReportEnum.EmployeeOperations, files);
-            }
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.AdvancedDailyReport).ToString() == "1")
-            {
-                GetRPData(SendReportEnum.AdvancedDaily, files);
-            }
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.Journals).ToString() == "1")
-            {
-                GetRPData(SendReportEnum.Jounrals, files);
-            }
-            // The KSA e-invoice report needs both its own flag and the feature check to pass.
-            if (SettingsHelper.GetField(SettingsHelper.ReportFields.KSAEinvoice).ToString() == "1" && Util.IsKSAEInvoiceEnabled())
-            {
-                GetRPData(SendReportEnum.KSAEinvoice, files);
-            }
-            }
-            catch (Exception Exception)
-            {
-                clsUtil.writeerrlog(Exception.ToString(), true);
+            List<string> failedReports = new List<string>();
+            List<string> emptyReports = new List<string>();
+            foreach (ScheduledReport report in ScheduledReports)
+            {
+                // Each report has its own try block, so an exception in one of them does not skip
+                // the reports after it. Files it added before failing are still mailed.
+                try
+                {
+                    if (!report.IsEnabled())
+                    {
+                        continue;
+                    }
+                    int filesBefore = files.Count;
+                    GetRPData(report.ReportType, files);
+                    if (files.Count == filesBefore)
+                    {
+                        emptyReports.Add(report.Title);
+                    }
+                }
+                catch (Exception Exception)
+                {
+                    failedReports.Add(report.Title);
+                    clsUtil.writeerrlog(report.Title + ": " + Exception.ToString(), true);
+                }
             }
             // The subject is the business name, an optional branch tag, then the current time. For
             // example, branch "3" gives "<name> ValmeVik Reports_Branch-3_<time>".
@@ -229,7 +224,7 @@
                 bName = string.IsNullOrWhiteSpace(bName) ? ActiviationHelper.GetInfo(true).BusinessName : bName;
                 // The recipient comes from the SR100 setting. The subject joins the business name,
                 // the subject text and the current time as formatted by `DateTime.ToString`.
-                EmailSender.Send(bName + " " + PME_Common.ReplaceRestaurant(emailSubject) + DateTime.Now.ToString(), clsConfig.codevals("SR100", 1), files.ToArray(), "This is an automatic email. please do not reply to this email.");
+                EmailSender.Send(bName + " " + PME_Common.ReplaceRestaurant(emailSubject) + DateTime.Now.ToString(), clsConfig.codevals("SR100", 1), files.ToArray(), BuildMailBody(failedReports, emptyReports));
             }
             catch (Exception Exception)
             {
@@ -250,6 +245,25 @@
                     fmsg.ShowDialog();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the fixed mail sentence, followed by one line for the failed reports and one for
+        /// the reports without a file. A line is left out when its list is empty.
+        /// </summary>
+        private static string BuildMailBody(List<string> failedReports, List<string> emptyReports)
+        {
+            StringBuilder body = new StringBuilder("This is an automatic email. please do not reply to this email.");
+            if (failedReports.Count > 0)
+            {
+                body.AppendLine();
+                body.Append("These reports could not be completed: " + string.Join(", ", failedReports) + ".");
+            }
+            if (emptyReports.Count > 0)
+            {
+                body.AppendLine();
+                body.Append("These reports had no file to attach: " + string.Join(", ", emptyReports) + ".");
+            }
+            return body.ToString();
         }
         /// <summary>
         /// Works out a from/to date range, then builds one report on the UI thread. The result is
